When one of the mission tests fails, the failure message rarely says enough to know what went wrong without rerunning it under a debugger. The critique test checks seven bands in one loop, but a failed check does not say which eaten/missed pair broke. A lost game that never returns to the menu does not say whether it ever reached Finished. A stalled first mission does not show the screen or how much was eaten. The teasing monkey's checks fail with a bare true/false. Each failure should name its case, its values and, where it helps, the current screen.

These tests drive a whole game through a simulated phone, so a failure is expensive to reproduce. Today most of the key checks are plain Assert.Equal or Assert.True calls with no context. The critique loop is the clearest case. It iterates over seven tuples and checks the critique text, the stored best percent and the complete achievement. An Assert.Equal failure there prints only expected and actual, for example "GREAT" against "EXCELLENT". Two tuples expect "EXCELLENT", (17, 3) and (199, 1), and two expect a best of 99, so the bare values cannot tell me which band broke. The achievement check is Assert.Equal on two booleans, which is close to meaningless when it fails.

I want each failing check to carry a message that names the band. xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) has one. So I rewrite those three checks as Assert.True with the same comparison and a message that starts with a label such as "band (199 eaten, 1 missed)". For strings, == is ordinal, which is the same comparison Assert.Equal makes, so nothing gets looser. For the pair (199, 1) with a critique "PERFECT", the failure currently reads as a plain mismatch between "EXCELLENT" and "PERFECT". With the change it reads: band (199 eaten, 1 missed) showed the critique "PERFECT" instead of "EXCELLENT". The achievement message also says whether the report was missing or unexpected, based on whether the best is above 0.

The DoesNotContain check at the top of the loop stays as it is. xUnit's failure output for a contained string already shows the haystack, so it needs no extra message.

In the full run of Fruity fun, the check that the state is Results comes right after Play and a 3.5 second wait. If the end sequence stalls, the test learns only that the state is End or something else. The useful context is the eaten and missed counts and the current screen. Phone.Show is already used in this test to read the screen, so including its dump in the message costs nothing new. The count of 63 gets the same treatment, with the missed count beside it. That way a run that ate 62 shows at once whether one fruit was missed or one never arrived.

LoseToTheMissionMenu is shared by the Myopia and Mushrooms cases. It waits up to 60 half-second steps for Finished, then 6 seconds, then checks for None and the back button. The loop counter is scoped to the for statement, so when the final check fails there is no way to tell two things apart: a game that never finished within 30 seconds, and one that finished but never returned to the menu. Those are different bugs. I hoist the step counter out of the loop, record whether the state is Finished when the loop exits, and put both into the message of the None check, along with the current state and the screen.

I could add a separate assertion that Finished was reached. I avoid it because the loop polls only every half second, and a state that passes through Finished quickly on its way to None could slip between polls. That would make a currently passing test fail. Keeping the information inside a message leaves the checks exactly as strict as today. The screen is read once before the checks, and that same string is used for the back-button Contains check. Show is already called there today once the None check passes, so the number of calls on a passing run does not change.

For the teasing monkey, both CanThrow checks gain messages that name the phase: right after the throw, and after five hidden seconds once enabled again. The second message also reports activeInHierarchy, because a monkey that did not come back active is the obvious first suspect.

None of the messages changes what passes. They are evaluated eagerly, so Show now runs once more in the Fruity fun case even on success. It is presumably a read-only dump, given how freely the tests already call it.

@@ -27,8 +27,12 @@
 		SurvivalTests.Play(phone, () => Game.INSTANCE.GameState == Game.eState.End);
 		phone.Release();
 		phone.Wait(3.5f);
-		Assert.Equal(Game.eState.Results, Game.INSTANCE.GameState);
-		Assert.Equal(63, Game.INSTANCE.Player.ProjectilesEaten.Count);
+		// When the run stalls, the state, the counts and the screen tell where the end sequence
+		// stopped and how much of the mission was played.
+		int eatenCount = Game.INSTANCE.Player.ProjectilesEaten.Count;
+		int missedCount = Game.INSTANCE.Player.ProjectilesMissed.Count;
+		Assert.True(Game.INSTANCE.GameState == Game.eState.Results, $"Fruity fun is in state {Game.INSTANCE.GameState} instead of Results, eaten {eatenCount}, missed {missedCount}, screen:\n{phone.Show()}");
+		Assert.True(eatenCount == 63, $"Fruity fun ate {eatenCount} fruits instead of 63, missed {missedCount}");
 		Assert.Equal(1.5f, Game.INSTANCE.EnemyManager.ThrowForce);
 
 		// The results screen needs these seconds before the critique and the 25 icons under
@@ -84,11 +88,14 @@
 			Game.INSTANCE.Player.ProjectilesMissed.Clear();
 			Game.INSTANCE.Player.ProjectilesMissed.AddRange(Enumerable.Repeat(Projectile.eFruitType.melon01, missed));
 			critique.Invoke(ResultsGUIManager.INSTANCE, null);
-			Assert.Equal(expected, text.text);
-			Assert.Equal(best, Game.INSTANCE.GameData.GetMissionPercent(0));
+			// Every message names the band, since several bands share a critique or a best.
+			string band = $"band ({eaten} eaten, {missed} missed)";
+			Assert.True(expected == text.text, $"{band} showed the critique \"{text.text}\" instead of \"{expected}\"");
+			int stored = Game.INSTANCE.GameData.GetMissionPercent(0);
+			Assert.True(best == stored, $"{band} stored a best of {stored} instead of {best}");
 			// The complete achievement is reported as soon as a band gives a best above 0, and not
 			// for the opening band at 0.
-			Assert.Equal(best > 0, Printed.Contains("achievement_complete"));
+			Assert.True((best > 0) == Printed.Contains("achievement_complete"), $"{band} with a best of {best} " + (best > 0 ? "did not report" : "reported") + " achievement_complete");
 		}
 		Assert.Contains("[google play] report achievement achievement_perfect", Printed);
 	}
@@ -137,7 +144,7 @@
 		// A teasing monkey that has thrown cannot throw again until its late throw.
 		monkey.IsTease = true;
 		monkey.Throw(1f, Projectile.eType.fruit);
-		Assert.False(monkey.CanThrow());
+		Assert.False(monkey.CanThrow(), "a teasing monkey could throw again right after its throw");
 
 		// The monkey is disabled for the five seconds of its pending throw and must still be able
 		// to throw once it is enabled again.
@@ -145,7 +152,7 @@
 		phone.Wait(5f);
 		monkey.gameObject.SetActive(true);
 
-		Assert.True(monkey.CanThrow());
+		Assert.True(monkey.CanThrow(), $"a teasing monkey hidden for 5 s before its late throw could not throw once enabled again (active {monkey.gameObject.activeInHierarchy})");
 	}
 
 	private static float Turn(float from, float to)
@@ -163,9 +170,14 @@
 	{
 		// Waits up to 30 seconds, in half-second steps, for Finished; the 6 seconds after it cover
 		// the return to the mission menu.
-		for (int i = 0; i < 60 && Game.INSTANCE.GameState != Game.eState.Finished; i++) phone.Wait(0.5f);
+		// The steps and whether Finished came are kept for the message, so a failure tells a game
+		// that never finished from one that finished but never got back to the menu.
+		int steps = 0;
+		for (; steps < 60 && Game.INSTANCE.GameState != Game.eState.Finished; steps++) phone.Wait(0.5f);
+		bool finished = Game.INSTANCE.GameState == Game.eState.Finished;
 		phone.Wait(6f);
-		Assert.Equal(Game.eState.None, Game.INSTANCE.GameState);
-		Assert.Contains("button MissionGUI/Pivot/BackButton", phone.Show());
+		string shown = phone.Show();
+		Assert.True(Game.INSTANCE.GameState == Game.eState.None, $"the lost game is in state {Game.INSTANCE.GameState} instead of None; " + (finished ? $"Finished came after {steps * 0.5f} s" : "Finished never came within 30 s") + $", screen:\n{shown}");
+		Assert.Contains("button MissionGUI/Pivot/BackButton", shown);
 	}
 }
